In HtmlParagraph, the list marker and the tag name override are spelled out as hand-written fields with pass-through accessors, while their starting values sit apart in the constructor. State each property and its default together, so readers need not check for hidden logic. Behaviour for callers must stay the same.

ListMarker and TagNameOverride each have a private field and a getter and setter that only read and write it. Nothing is validated, computed or notified, yet a reader has to look through both accessor pairs to learn that. The defaults are elsewhere: the constructor assigns a NullListMarker and "p" through the setters. That split also works against nullable analysis, because both fields are declared non-nullable and the compiler does not see an assignment through a hand-written setter as initialising the field behind it.

Auto-properties with initializers say the same thing in one line each. I could keep the constructor assignments and only collapse the accessors, which would satisfy the compiler too, but then the default would still be away from the declaration. With both defaults moved, the constructor only forwards its attributes to the base. The comment about starting as a non-list paragraph is still worth having, so it belongs in the remarks on ListMarker. Both setters have to stay public: the converter sets TagNameOverride in an object initializer, and the margin formatter switches it between "p" and "li".

The one difference is timing. Property initializers run before the base constructor, whereas the present assignments run after it. If the base constructor read TagName, it would get null today and "p" afterwards. It probably does not read it, but that still has to be checked; even if it does, the earlier value is the safer one. Each paragraph still gets its own NullListMarker instance.

For a freshly constructed paragraph, ListMarker is a NullListMarker and TagName returns "p", under the present lines and the new ones alike. After TagNameOverride is set to "li", TagName returns "li" in both cases. A test should pin down those two defaults, that IsListItem is false at the start, and that an assigned marker or tag name is read back unchanged.

@@ -5,33 +5,18 @@
     public HtmlParagraph(Attributes attributes)
         : base(attributes)
     {
-        // Starts as a non-list paragraph; IsListItem is false until a real marker is set.
-        ListMarker = new NullListMarker();
-
-        TagNameOverride = "p";
     }
-
-    private ListMarker _listMarker;
 
     /// <summary>
     ///   The list marker that should be prepended before the paragraph content.
     /// </summary>
     /// <remarks>
+    ///   Starts as a non-list paragraph; IsListItem is false until a real marker is set.
     ///   To support HTML -> RMD conversions, list mark serialization can be separated.
     /// </remarks>
-    public ListMarker ListMarker
-    {
-        get => _listMarker;
-        set => _listMarker = value;
-    }
+    public ListMarker ListMarker { get; set; } = new NullListMarker();
 
-    private string _tagNameOverride;
-
-    public string TagNameOverride
-    {
-        get => _tagNameOverride;
-        set => _tagNameOverride = value;
-    }
+    public string TagNameOverride { get; set; } = "p";
 
     // Tag name will vary based on whether a numbered or unordered list
     public override string TagName => TagNameOverride;
